The shaper repeats itself in two spots. The alphabetic-script case and the Hebrew case each build their own positioning feature list in a different way before making the same call. The liga helper has two nearly identical loops that filter feature records for the "liga" tag, wrapped in deep nesting. This makes the liga rules hard to follow: a script tag with no language record stops the search, while no tags means the whole GSUB is searched. Tidy both so the logic is stated once. Results, feature order and return values must stay exactly as they are.

ApplyOtfScript dispatches on the script. Two of its branches do the same thing in different ways. The branch for GREEK, CYRILLIC, LATIN and the other alphabetic scripts builds a new List<String> from JavaUtil.ArraysAsList("mark", "mkmk"). It stores that in a local called mark and passes it to Feature.ApplyFeaturesInOrder with the flag true. The HEBREW branch makes the same call with JavaCollectionsUtil.SingletonList("mark"), split across two lines. Both apply a fixed sequence of positioning features in order. The only difference is which tags they name, yet one reader sees a mutable copy and the other a singleton. It is not obvious whether that difference matters. As far as these lines show, it does not.

ApplyLigaFeature is the bigger problem. It resolves the script tags and fetches the GSUB reader. Inside an if on gsub being non-null, it branches on whether the tags are null. In the tagged branch it walks the tags until GetLanguageRecord returns something. It returns false if nothing is found. Otherwise it loops over lang.GetFeatures(), indexes into gsub.GetFeatureRecords(), and keeps the records whose tag equals "liga". The untagged branch repeats that filter, this time over every feature record. After both branches there is a second nested if on the list being non-empty, and a third on glyphLine being non-null. Only then are the lookups run. The tag comparison and the add are written twice, and the rule for the tagged case, stop rather than fall back, is buried three levels deep.

My plan has two parts. For the positioning branches I introduce a small private helper. It takes the glyph line, the features dictionary and a params array of tag names, and forwards a fresh List<String> built from those tags to Feature.ApplyFeaturesInOrder with true. The alphabetic branch becomes a call with "mark" and "mkmk", and the Hebrew branch a call with "mark". The comment above the alphabetic call stays true: mark then mkmk, and no substitution, because the flag passed is still true. I build a new list per call on purpose instead of keeping a shared static list. The alphabetic branch already copies into a fresh List, which suggests nobody has checked whether ApplyFeaturesInOrder might hold on to or change the list. A fresh list keeps that guarantee for both branches. For Hebrew, the only change is that the callee now gets a mutable one-element list instead of a singleton. Any caller that only reads it sees the same elements in the same order.

For the liga path I pull the record collection into its own private method. It takes the GSUB reader and the tag collection and returns the list of liga records. It first gathers candidates: the records indexed by the matching language record's features when tags exist, or every record when the tags are null. It then runs the "liga" filter once over those candidates. Finding the language record goes into a second small method that returns the first non-null GetLanguageRecord result, or null. When no tag matches, the collector returns an empty list, not null. I do that because the caller then checks it with CollectionUtil.IsEmpty, and I would rather not depend on how that utility treats null.

ApplyLigaFeature itself flattens into guard clauses. It still computes the tags first and fetches the GSUB table. It returns false if the table is null, collects the records, and returns false if the list is empty or glyphLine is null. Otherwise it runs the same loop as today: each non-null lookup's TransformLine result can set changed, and glyphLine.SetIdx(0) runs after every lookup. The comment about resetting the index moves with the loop unchanged. The header comment about the three false cases stays accurate. The comment about a script whose tags are all absent from GSUB moves into the collector, because that is now where the decision is made. I reword it to say the result is an empty list, not an early return.

I considered keeping the two filtering loops and only extracting a one-line predicate for the "liga" comparison. That removes the repeated string but keeps both loops, the nesting, and the early return in the middle. I also considered a lazy LINQ projection over lang.GetFeatures(), since System.Linq is already imported. But the file is written with explicit foreach loops throughout, and an explicit candidate list keeps the indexing into GetFeatureRecords() at the same point of evaluation as now. I chose the explicit loops.

Order needs care in two places. In the tagged path, the candidates are added in the order lang.GetFeatures() returns them, and the filter keeps that order. So the array passed to gsub.GetLookups is the same as before. In the untagged path, the candidates are every record in GetFeatureRecords() order, filtered the same way. The lookup loop is unchanged, so the order of transforms and index resets matches.

Behaviour must not shift in several cases. If gsub is null, both versions return false before doing anything else. If the tags are non-null but none has a language record, the current code returns false right after the loop. The new code gets an empty list from the collector and returns false at the IsEmpty guard, without touching glyphLine. If glyphLine is null but liga records exist, the current code returns changed, which is still false because the loop is skipped. The new guard returns false directly. If a language record exists but lists no "liga" feature, both return false. An out-of-range feature index would fail at the same indexer in both versions.

Here is one example: a null script, and a GSUB whose feature records are "kern", "liga", "liga". GetOtfScriptTags returns null today, so the untagged branch collects the two liga records and runs their lookups. Under the new lines the collector takes all three records as candidates, keeps the same two in the same order, and the same lookups run. A second example is a LATIN run on a font whose GSUB has no language record for any of LATIN's tags. Today the foreach finishes with lang null and the method returns false. With the new lines FindLanguageRecord returns null, the collector returns an empty list, and ApplyLigaFeature returns false at the guard. It does not fall back to every record, which matches the documented rule.

For ApplyOtfScript with script LATIN and no configurator features, the current code passes the list "mark", "mkmk" with true. The new helper passes a new List holding "mark", "mkmk" with true. Hebrew goes from a singleton "mark" to a list holding "mark". The returned changed value comes from the same callee in both versions.

Nothing outside these methods needs to change. TypographyApplier calls ApplyOtfScript, GetSupportedScripts and ApplyKerning, and none of their signatures change. ApplyLigaFeature keeps its internal signature too. The new methods are private. JavaCollectionsUtil is still used by the Myanmar branch and by GetSupportedScripts. JavaUtil may end up unused here, but I leave the imports alone, since an unused using is harmless and the other namespaces stay in use.

A test should pin down the liga rules directly. It should cover a font with tagged liga features for a script, and check that only that language record's liga features apply. It should cover a script whose tags are missing from GSUB, and check that the result is false and the line is untouched, even when other language records contain liga. It should cover a null script, and check that liga from any record applies. It should also cover a null glyph line, which must return false. On the positioning side, a Latin run with combining marks and a Hebrew run with points should come out with the same glyph positions as before, since only the list construction changes.

@@ -63,8 +63,7 @@
                     case UnicodeScript.RUNIC: {
                         // These alphabetic scripts get only mark and then mkmk positioning, with
                         // no substitution.
-                        List<String> mark = new List<String>(JavaUtil.ArraysAsList("mark", "mkmk"));
-                        changed = Feature.ApplyFeaturesInOrder(glyphLine, features, mark, true);
+                        changed = ApplyPositioningFeatures(glyphLine, features, "mark", "mkmk");
                         break;
                     }
 
@@ -84,8 +83,7 @@
                     }
 
                     case UnicodeScript.HEBREW: {
-                        changed = Feature.ApplyFeaturesInOrder(glyphLine, features, JavaCollectionsUtil.SingletonList("mark"), 
-                            true);
+                        changed = ApplyPositioningFeatures(glyphLine, features, "mark");
                         break;
                     }
 
@@ -114,6 +112,13 @@
                 }
             }
             return changed;
+        }
+
+        /// <summary>Applies the given positioning features in the given order.</summary>
+        private static bool ApplyPositioningFeatures(GlyphLine glyphLine, IDictionary<String, IList<OpenTableLookup
+            >> features, params String[] featureTags) {
+            // A fresh list is built on every call, so no feature list is shared between runs.
+            return Feature.ApplyFeaturesInOrder(glyphLine, features, new List<String>(featureTags), true);
         }
 
         internal static ICollection<UnicodeScript> GetSupportedScripts() {
@@ -152,51 +157,23 @@
             // is false when there is no GSUB, no matching language record, or no liga record.
             ICollection<String> otfScriptTags = GetOtfScriptTags(script);
             GlyphSubstitutionTableReader gsub = font.GetGsubTable();
-            if (gsub != null) {
-                IList<FeatureRecord> featureRecords = new List<FeatureRecord>();
-                if (otfScriptTags != null) {
-                    LanguageRecord lang = null;
-                    foreach (String otfScriptTag in otfScriptTags) {
-                        lang = gsub.GetLanguageRecord(otfScriptTag);
-                        if (lang != null) {
-                            break;
-                        }
-                    }
-                    // A script whose tags are all absent from GSUB stops here; it does not fall
-                    // back to searching every feature record.
-                    if (lang == null) {
-                        return false;
-                    }
-                    foreach (int feature in lang.GetFeatures()) {
-                        FeatureRecord fr = gsub.GetFeatureRecords()[feature];
-                        if (fr.GetTag().Equals("liga")) {
-                            featureRecords.Add(fr);
-                        }
-                    }
-                }
-                else {
-                    foreach (FeatureRecord fr in gsub.GetFeatureRecords()) {
-                        if (fr.GetTag().Equals("liga")) {
-                            featureRecords.Add(fr);
-                        }
-                    }
-                }
-                if (!CollectionUtil.IsEmpty(featureRecords)) {
-                    bool changed = false;
-                    if (glyphLine != null) {
-                        foreach (OpenTableLookup lookup in gsub.GetLookups(featureRecords.ToArray())) {
-                            if (lookup != null && lookup.TransformLine(glyphLine)) {
-                                changed = true;
-                            }
-                            // Resetting the index after each lookup lets the next lookup scan the
-                            // line from the start.
-                            glyphLine.SetIdx(0);
-                        }
-                    }
-                    return changed;
-                }
-            }
-            return false;
+            if (gsub == null) {
+                return false;
+            }
+            IList<FeatureRecord> featureRecords = GetLigaFeatureRecords(gsub, otfScriptTags);
+            if (CollectionUtil.IsEmpty(featureRecords) || glyphLine == null) {
+                return false;
+            }
+            bool changed = false;
+            foreach (OpenTableLookup lookup in gsub.GetLookups(featureRecords.ToArray())) {
+                if (lookup != null && lookup.TransformLine(glyphLine)) {
+                    changed = true;
+                }
+                // Resetting the index after each lookup lets the next lookup scan the
+                // line from the start.
+                glyphLine.SetIdx(0);
+            }
+            return changed;
         }
 
         // scriptTag
@@ -211,5 +188,44 @@
             }
             return null;
         }
+
+        private static IList<FeatureRecord> GetLigaFeatureRecords(GlyphSubstitutionTableReader gsub, ICollection<String
+            > otfScriptTags) {
+            // With script tags, only the features of the first tag that has a GSUB language record are
+            // candidates. A script whose tags are all absent from GSUB yields no records; it does not
+            // fall back to searching every feature record. Without tags, every record is a candidate.
+            IList<FeatureRecord> candidates = new List<FeatureRecord>();
+            if (otfScriptTags != null) {
+                LanguageRecord lang = FindLanguageRecord(gsub, otfScriptTags);
+                if (lang != null) {
+                    foreach (int feature in lang.GetFeatures()) {
+                        candidates.Add(gsub.GetFeatureRecords()[feature]);
+                    }
+                }
+            }
+            else {
+                foreach (FeatureRecord fr in gsub.GetFeatureRecords()) {
+                    candidates.Add(fr);
+                }
+            }
+            IList<FeatureRecord> ligaRecords = new List<FeatureRecord>();
+            foreach (FeatureRecord fr in candidates) {
+                if (fr.GetTag().Equals("liga")) {
+                    ligaRecords.Add(fr);
+                }
+            }
+            return ligaRecords;
+        }
+
+        private static LanguageRecord FindLanguageRecord(GlyphSubstitutionTableReader gsub, ICollection<String> otfScriptTags
+            ) {
+            foreach (String otfScriptTag in otfScriptTags) {
+                LanguageRecord lang = gsub.GetLanguageRecord(otfScriptTag);
+                if (lang != null) {
+                    return lang;
+                }
+            }
+            return null;
+        }
     }
 }
